The purchases save data checks whether an ID is inside the unlocked-flag array separately in both the read and the unlock paths. Both copies must always agree, or an ID could read as locked yet still be unlockable. The range rule should live in one place.

Right now `IsUnlocked` and `Unlock` each repeat the test `ID >= 0 && ID < m_Unlocked.Length` before touching `m_Unlocked`. `IsUnlocked` also wraps its read in an if block with a trailing `return false`, which is more structure than a single boolean needs. The rule itself is fine. The weakness is that it is written twice. If anyone changes how slots are bounded, for example to tolerate an array shorter than expected after a load, they must remember to change both places the same way.

I plan to give the nested save data class one private predicate that holds the range test. `IsUnlocked` then collapses to a single short-circuited expression, and `Unlock` guards its write with the same predicate. I considered moving the check up into the component, around `GetSaveData()`, but the array and its length belong to the save data object. After `ObjectToSaveData` swaps in a loaded object, the length that matters is that object's own, so the check belongs next to `m_Unlocked`. A private method adds no serialized field, so the stored format stays as it is.

Behaviour must stay the same. With 4 slots, `IsUnlocked(2)` reads `m_Unlocked[2]` today and will do the same, because the predicate is true and `&&` goes on to the index. `IsUnlocked(4)` and `IsUnlocked(-1)` return false today through the fallthrough. With the new lines the predicate is false, so `&&` short-circuits before indexing and the result is false with no exception. `Unlock(4)` changes nothing in either version. With 0 slots every ID fails the predicate, which matches the existing comment in `Awake`, so that comment stays true. I keep the example comment about 4 slots, joined onto one line, because it still describes the result.

A test should pin the boundaries: -1, 0, Count-1 and Count, for both reading and unlocking. It should also check that a zero-length instance reports every ID as locked and survives `Unlock` on any ID.

@@ -19,6 +19,11 @@
 		[SerializeField]
 		private bool[]	m_Unlocked;
 
+		private bool IsIDInRange(int ID)
+		{
+			return ID >= 0 && ID < m_Unlocked.Length;
+		}
+
 		public cSaveDataPurchases(int Count)
 		{
 			// The array length is fixed here; only a loaded object can bring a different length.
@@ -38,16 +43,12 @@
 		}
 		public bool IsUnlocked(int ID)
 		{
-			if (ID >= 0 && ID < m_Unlocked.Length) {
-				// For example, with 4 slots, IDs 0 to 3 read their flag, while -1 or 4 return
-				// false.
-				return m_Unlocked[ID];
-			}
-			return false;
+			// For example, with 4 slots, IDs 0 to 3 read their flag, while -1 or 4 return false.
+			return IsIDInRange(ID) && m_Unlocked[ID];
 		}
 		public void Unlock(int ID)
 		{
-			if (ID >= 0 && ID < m_Unlocked.Length) {
+			if (IsIDInRange(ID)) {
 				m_Unlocked[ID] = true;
 			}
 		}
